With the gamepad type on Detect, button prompts do not follow the gamepad. A view that builds its icons while an Xbox pad is current keeps the Xbox glyphs after the player picks up a DualSense, because views are told to rebuild only when the theme or the configured type changes. Prompts already on screen should move to the new brand shortly after the switch, without anyone touching a setting. A momentary change, such as a short dropout or two pads trading places, should not make them flicker. Fixed gamepad types should behave as they do now.

The gamepad icon set is picked at the moment a view asks for it. GetGamepadIcons reads Gamepad.current, hands it to GetGamepadId, and under Detect that maps the device class to a GamepadTypes value. So the answer is right for the instant of the call, and the comment above the method says as much: the chosen icons follow whichever gamepad is current when the binding info is built.

The gap is what happens after that instant. The file's header says IconsChanged is raised when the theme or the gamepad type changes, and that views rebuild on it. Under Detect the configured type stays Detect while the real answer moves underneath it. Awake registers the service, Start registers the console variables, and neither looks at the gamepad, so a change of device passes without notice.

Take a player who starts on an Xbox pad. A view builds its prompts, GetGamepadId matches XInputController and returns Xbox, and the view gets Xbox sprites. At ten seconds the player picks up a DualSense. A fresh call would now return PS5, but the existing view has no reason to make one, so it shows Xbox glyphs until something unrelated forces a rebuild. Views created after the switch show PS5, and the two brands can sit side by side.

The manager therefore has to notice when the detected type changes and raise the event it already has. The obvious hook is the Input System's device change callback, but that reports devices coming and going. A player with two pads already connected who puts one down and picks up the other adds and removes nothing; only Gamepad.current moves. Comparing the detected type once per frame in Update covers connecting, disconnecting and swapping with one check, and the check is only a type switch.

I compare types and not devices. Two Xbox pads taking turns as current give the same icons, so raising the event for them would make every view rebuild for nothing. That is why the class-to-type mapping moves into its own static method, DetectGamepadType: Awake and Update both need it without the configured setting mixed in. The order of its cases stays, since DualSense has to be tested before DualShock.

Raising the event on every difference would bring a new problem. Gamepad.current can move quickly when two pads are both sending input, and some pads probably send it while lying on a table. Today that is harmless because nobody reacts. Once views rebuild on it, prompts could flip between brands many times a second. So a new type has to hold for a quarter of a second before the icons follow it.

That needs a little state: the type in use, the type that is pending, and the time the pending one was first seen. If the current type equals the one in use, the pending type is reset. If it differs from the pending one, the wait starts again. Only when the same new type has held for k_GamepadSettleTime does it become the detected type. I measure with unscaled time, because a pause menu that stops scaled time is exactly where prompts matter.

With the DualSense example, the first Update after the switch, at 10.0 seconds, sees PS5 while Xbox is in use, records PS5 as pending and returns. Later frames find PS5 still pending and under the limit. The first frame at or after 10.25 stores PS5 and raises IconsChanged, and the view rebuilds with the DualSense set. Nothing further is raised while that pad stays current.

Now a PS4 pad that drops out at 20.0 and is back at 20.1. In between, Gamepad.current is presumably null, which maps to Generic. Under the present lines, a view built in that gap gets generic icons and keeps them after the pad returns. Under the new ones, Generic becomes pending at 20.0, the pad comes back before the wait is over, the pending type is reset, and no event goes out. If the pad stays away, the prompts move to Generic after the quarter second.

The second example shows why icon lookup has to use the settled type as well. If GetGamepadIcons kept reading Gamepad.current directly, a view built during the wait would show a different brand from its neighbours, and if the change did not last, no event would come to put it right. So GetGamepadId returns the detected type under Detect and no longer takes a gamepad. The price is that a call made within a quarter second of a switch still gets the previous brand, and the event then corrects it.

A fixed type needs care in two ways. GetGamepadId still returns the configured value, and Update must not raise IconsChanged when a device changes behind it, since nothing on screen would differ. Tracking still goes on in that state, so that going back to Detect later finds a detected type that is already up to date. The event is therefore guarded by the configured type, while the bookkeeping is not.

Awake has to fill in the detected type before it registers the service, otherwise the first caller could be given the Generic initial value with an Xbox pad plugged in. Setting the pending type to match means the first Update starts clean. If no pad is known that early, the type starts as Generic and the first pad to show up goes through the usual wait, after which the event reaches any view built in the meantime.

One consequence I accept is that Update does not run while the component is disabled, so detection holds its last type until it is enabled again. Disabling the manager while still asking it for icons seems an unlikely use. The program adds this component by its full type name, so the class and its namespace stay as they are. I keep the wait as a constant because nothing suggests that a project needs to tune it. The header and the comment on the lookup both describe the old rule and have to say the new one.

A test should pin down that under Detect a lasting change from an Xbox pad to a DualSense raises IconsChanged exactly once and that binding info built in the handler uses the DualSense set. It should also check that a change undone within the wait raises nothing, that swapping two pads of one brand raises nothing, and that a fixed type raises nothing on a device change. One more case is worth having: change the pad while the type is fixed, let it settle, then go back to Detect and expect the new pad's icons at once.

@@ -3,8 +3,9 @@
  * binding info: for each binding part on a gamepad, keyboard or mouse, it looks up normal, pressed
  * and overlay sprites in the icon set of the chosen theme. The theme comes from the caller's id or
  * the current one. The gamepad icon set comes from the configured gamepad type or, under Detect,
- * from the class of the current gamepad. Changing the theme or the gamepad type raises
- * IconsChanged so that views rebuild their icons, and a console variable lets the gamepad type be
+ * from the class of the current gamepad, once that has held for a moment. Changing the theme or
+ * the gamepad type, or a change of the detected type under Detect, raises IconsChanged so that
+ * views rebuild their icons, and a console variable lets the gamepad type be
  * read and set at runtime.
  */
 using Scaffold.Console;
@@ -33,14 +34,32 @@
 
         #region Fields
 
+        /// <summary>
+        /// How long, in unscaled seconds, a newly detected gamepad type has to hold before the
+        /// icons follow it.
+        /// </summary>
+        private const float k_GamepadSettleTime = 0.25f;
+
         private Sprite m_HoldIcon;
 
+        // The gamepad type that icons are built for under Detect.
+        private GamepadTypes m_DetectedType = GamepadTypes.Generic;
+
+        // The type waiting to replace the detected one, and when it was first seen. It equals
+        // the detected type when nothing is waiting.
+        private GamepadTypes m_PendingType = GamepadTypes.Generic;
+        private float m_PendingSince;
+
         #endregion // Fields
 
         #region MonoBehaviour
 
         private void Awake()
         {
+            // Detect the gamepad type before anyone can ask for icons
+            m_DetectedType = DetectGamepadType(Gamepad.current);
+            m_PendingType = m_DetectedType;
+
             // Register self as a service
             Services.Register<IInputUIManager>(this);
         }
@@ -48,6 +67,39 @@
         private void Start()
         {
             RegisterCVars();
+        }
+
+        /// <summary>
+        /// Follows the type of the current gamepad. Polling also catches a switch between two
+        /// gamepads that are both already connected, which adds and removes no device.
+        /// </summary>
+        private void Update()
+        {
+            GamepadTypes currentType = DetectGamepadType(Gamepad.current);
+            if (currentType == m_DetectedType)
+            {
+                // Whatever was pending did not last.
+                m_PendingType = m_DetectedType;
+                return;
+            }
+
+            if (currentType != m_PendingType)
+            {
+                m_PendingType = currentType;
+                m_PendingSince = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - m_PendingSince < k_GamepadSettleTime)
+                return;
+
+            m_DetectedType = currentType;
+
+            // A fixed type hides the detected one, so the icons only change under Detect.
+            if (m_GamepadId == GamepadTypes.Detect)
+            {
+                IconsChanged?.Invoke();
+            }
         }
 
         private void OnDestroy()
@@ -227,23 +279,28 @@
             return m_ThemeId;
         }
 
-        private GamepadTypes GetGamepadId(Gamepad gamepad)
+        /// <summary>
+        /// Maps the class of a gamepad to its type, regardless of the configured type.
+        /// </summary>
+        static private GamepadTypes DetectGamepadType(Gamepad gamepad)
+        {
+            // DualSense is tested before DualShock because the Input System's DualSense class
+            // derives from DualShockGamepad; in the reverse order, a DualSense would resolve
+            // to PS4. A null or unrecognised gamepad gives Generic.
+            return gamepad switch
+            {
+                XInputController => GamepadTypes.Xbox,
+                DualSenseGamepadHID => GamepadTypes.PS5,
+                DualShockGamepad => GamepadTypes.PS4,
+                SwitchProControllerHID => GamepadTypes.Switch,
+                _ => GamepadTypes.Generic,
+            };
+        }
+
+        private GamepadTypes GetGamepadId()
         {
             if (m_GamepadId == GamepadTypes.Detect)
-            {
-                // DualSense is tested before DualShock because the Input System's DualSense class
-                // derives from DualShockGamepad; in the reverse order, a DualSense would resolve
-                // to PS4. A null or unrecognised gamepad gives Generic.
-                return gamepad switch
-                {
-                    XInputController => GamepadTypes.Xbox,
-                    DualSenseGamepadHID => GamepadTypes.PS5,
-                    DualShockGamepad => GamepadTypes.PS4,
-                    SwitchProControllerHID => GamepadTypes.Switch,
-                    _ => GamepadTypes.Generic,
-                };
-            }
-
+                return m_DetectedType;
             return m_GamepadId;
         }
 
@@ -262,15 +319,14 @@
         }
 
         /// <summary>
-        /// Reads Gamepad.current at call time, so under Detect the chosen icons follow whichever
-        /// gamepad is current when the binding info is built.
+        /// Under Detect this uses the detected type rather than Gamepad.current, so views built
+        /// while a new type is still settling show the same brand as the ones already on screen.
         /// </summary>
         private GamepadIcons GetGamepadIcons(int themeId)
         {
             themeId = GetThemeId(themeId);
             InputIconPack theme = System.Linq.Enumerable.ElementAtOrDefault(m_Themes, themeId);
-            Gamepad gamepad = Gamepad.current;
-            GamepadTypes gamepadType = GetGamepadId(gamepad);
+            GamepadTypes gamepadType = GetGamepadId();
 
             switch (gamepadType)
             {
